When something goes wrong around the NodeNameChanged event, nothing is left behind to say what. If a listener throws while a rename is announced, there is no record of which listener it was. An argument object or delegate of the wrong type is simply rethrown, without naming the type that arrived. Unregistering a handler that was never registered passes in complete silence, which hides mismatched registration. Each of these cases should leave a readable trace message that identifies the culprit. Exceptions, listener order and the effect of registering and unregistering must stay exactly as they are.

NodeNameChanged passes a rename on to whoever registered for it, and several trees and explorers in the program do. When one of them misbehaves, the first question is which one, and the event is the only place that holds the whole list of listeners at that moment. At present it says nothing. The catch blocks in Invoke, AddListener and RemoveListener name an exception variable, never read it, and rethrow.

Invoke has a second problem. The cast to Arguments and the call through m_MethodPointers sit in one statement inside one try block, so the InvalidCastException handler covers both. The comment there speaks only of a wrong argument type, yet a listener with a bad cast in its own body ends up in the same catch. If I only put a message into that catch, it would sometimes blame the argument for a listener's fault, and any other exception type would still go unrecorded. So the cast and the calls have to be separated before either can be reported truthfully.

Calling the multicast delegate as a whole also hides who failed, because the exception reaches Invoke without the delegate that raised it. The stack trace may help, but only if somebody further up keeps it. Walking GetInvocationList and calling each entry gives me the failing handler directly. The order is the same as for the combined call, and since I rethrow at the first failure, later listeners are skipped just as they are now. It is tempting to continue with the remaining listeners after a failure, but that changes what callers get, so I leave it alone.

Take three listeners A, B and C, where B throws an InvalidCastException from its own code. Under the present lines A runs, B throws, the catch rethrows and nothing is written. Under the new lines A runs, B throws, an error message names B's declaring type and method together with the exception text, and the same exception goes on to the caller. C does not run in either case. If B throws a NullReferenceException instead, the present catch does not even see it, while the new one reports it in the same way.

The early exit matters too. Today the argument is cast only when m_MethodPointers is not null, so an unsuitable argument passes unnoticed while nobody listens. I keep that by returning first when there are no listeners. Casting up front would be stricter, but it would throw where nothing throws today. A null argument also still gets through the cast and reaches the listeners as null.

For the wrong-type cases I want the expected and the actual type in one message, and Invoke, AddListener and RemoveListener all need it, so a small private helper makes sense. It uses AssemblyQualifiedName instead of the short name. In a program with extensions, the same class can probably end up loaded from two assemblies, and then both sides print an identical full name and the message is useless. The helper can call GetType on the object safely, because a null reference never fails a cast and so never reaches those catch blocks.

As an example, AddListener given a System.EventHandler throws an InvalidCastException today and leaves no record of its own. With the change the same exception leaves the method, but an error first states that NodeNameChanged+Delegate was expected and System.EventHandler arrived, each with its assembly. A correct NodeNameChanged.Delegate is added as before and nothing is written.

RemoveListener needs a different check, since a miss there is not an exception. Subtracting a delegate that is not in the list returns the list unchanged, and with no listeners the subtraction is skipped altogether. I remember the field's value before the removal and compare afterwards. Delegate equality compares the invocation lists, so if the same handler was registered twice and one copy goes, the lengths differ and no warning appears. Removing the last handler leaves null, which differs from the earlier value as well. With no listeners both values are null, so that case is reported by the same comparison.

I make the miss a warning and not an error, because nothing breaks at that point and a component may unregister defensively while it closes. A null delegate is a miss too, so the code that describes a listener has to cope with null. A wrong delegate type while the list is empty still does not throw, because the cast stays inside the existing condition; it is reported as not registered.

For output I use System.Diagnostics.Trace, written with its full name. The platform already provides it, and listeners can be configured without touching this class. I know only the Precondition class from the project's own diagnostics namespace, and it checks conditions instead of recording events, so I do not want to guess at another facility there. The full name also avoids a clash should that namespace contain a type called Trace. The calls take effect only when the TRACE symbol is defined for the build, which still has to be checked for the release configuration.

A test should attach a trace listener and pin down a few things: with three handlers and a throwing second one, the message names the second, the third does not run and the original exception instance comes out; a wrong argument throws only when a listener exists; and removing an unknown handler writes one warning while the registered handlers still fire. A successful add, invoke and remove should write nothing, so that normal renames do not fill the trace.

@@ -49,54 +49,101 @@
 		}
 
 		/// <summary>
-		/// IEvent interface member used to invoke the event.
+		/// IEvent interface member used to invoke the event. Listeners run in order; one
+		/// that throws is traced by name, and the exception keeps the later ones from running.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="arguments"></param>
 		public void Invoke(object sender, IEventArgument arguments)
 		{
+			if (m_MethodPointers == null)
+			{ return; }
+
+			Arguments typedArguments;
 			try
 			{
-				if (m_MethodPointers != null)
+				// A wrong argument type is rethrown, and no handler runs.
+				typedArguments = (Arguments)arguments;
+			}
+			catch (InvalidCastException)
+			{
+				TraceWrongType("Invoke", typeof(Arguments), arguments);
+				throw;
+			}
+
+			// The handlers are called one by one, so that a failing one can be named.
+			foreach (Delegate handler in m_MethodPointers.GetInvocationList())
+			{
+				try
+				{ handler(sender, typedArguments); }
+				catch (Exception ex)
 				{
-					// A wrong argument type is rethrown, and no handler runs.
-					m_MethodPointers(sender, (Arguments)arguments);
+					System.Diagnostics.Trace.TraceError("NodeNameChanged.Invoke: listener "
+						+ DescribeListener(handler) + " failed: " + ex);
+					throw;
 				}
-			}
-			catch (InvalidCastException ex)
-			{
-				throw;
 			}
 		}
 
 		/// <summary>
 		/// IEvent interface member used to add a handler.
+		/// A delegate of the wrong type is traced before the exception is rethrown.
 		/// </summary>
 		/// <param name="delegateObject"></param>
 		public void AddListener(System.Delegate delegateObject)
 		{
 			try
 			{ m_MethodPointers += (Delegate)delegateObject; }
-			catch (System.InvalidCastException ex)
-			{ throw; }
+			catch (System.InvalidCastException)
+			{
+				TraceWrongType("AddListener", typeof(Delegate), delegateObject);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// IEvent interface member used to remove a listener.
+		/// A delegate that is not registered removes nothing, and that is traced.
 		/// </summary>
 		/// <param name="delegateObject"></param>
 		public void RemoveListener(System.Delegate delegateObject)
 		{
 			try
 			{
+				Delegate before = m_MethodPointers;
 				if (m_MethodPointers != null)
 				{
 					// This is skipped while no listener is registered.
 					m_MethodPointers -= (Delegate)delegateObject; 
 				}
+
+				// An unchanged list means that the delegate was not in it.
+				if (m_MethodPointers == before)
+				{
+					System.Diagnostics.Trace.TraceWarning("NodeNameChanged.RemoveListener: "
+						+ DescribeListener(delegateObject) + " is not registered.");
+				}
 			}
-			catch (System.InvalidCastException ex)
-			{ throw; }
+			catch (System.InvalidCastException)
+			{
+				TraceWrongType("RemoveListener", typeof(Delegate), delegateObject);
+				throw;
+			}
+		}
+
+		// Called after a failed cast only, so the actual object is never null.
+		private static void TraceWrongType(string member, System.Type expected, object actual)
+		{
+			System.Diagnostics.Trace.TraceError("NodeNameChanged." + member + ": expected "
+				+ expected.AssemblyQualifiedName + " but got "
+				+ actual.GetType().AssemblyQualifiedName + ".");
+		}
+
+		private static string DescribeListener(System.Delegate listener)
+		{
+			if (listener == null)
+			{ return "(null)"; }
+			return listener.Method.DeclaringType + "." + listener.Method.Name;
 		}
 	}
 }
